The check after a registration run treats the default value of LocalServer32 as a bare path, although it is a command line. If the application registers itself with arguments behind its executable, a correct registration is reported as failed. If the path is also quoted, the installation can even be cancelled. The check should judge only the executable named in that value and ignore arguments. A value that holds no usable path should count as a failed check, with the existing warning, and never end the installation. The installer log should show the stored value unaltered, together with the executable taken from it.

The check reads the default value of the LocalServer32 key and wants to know whether it points at the executable that has just been installed. The only preparation it gives the text is Trim with the double quote character, which strips quotes at the two ends. The result goes straight into a FileInfo, whose full path is then compared with the expected one. That works for a bare path and for a path wrapped in quotes, but not for a path with arguments behind it.

COM does not promise a bare path there. The value is the command line used to start the server, so a quoted executable followed by a switch is ordinary. The present comment admits that such a value will not match, but that understates the quoted case, because the leftover text is not even a legal path.

Take an expected path of C:\App\x.exe and a stored value of "C:\App\x.exe" /automation, with quotes around the path. Trim removes the first quote, but the second one sits in the middle and stays, so FileInfo receives C:\App\x.exe" /automation. On the .NET Framework, a double quote is an invalid path character and the constructor throws an ArgumentException. The header says that an exception during registration returns Failure unless cARollbackOff is "1", so a healthy registration can roll back the whole installation. With the new lines, the text between the quotes is taken, FileInfo receives C:\App\x.exe, and the two paths agree.

The unquoted form fails more gently. For C:\App\x.exe /automation there is nothing to trim, and FileInfo accepts the text but treats the switch as part of the path. The full name therefore differs from C:\App\x.exe, and the user sees a warning about a registration that is fine. Under the new lines, the executable ends at .exe because a space follows and the file exists there, so the comparison gets C:\App\x.exe and succeeds.

The cause is the same in both cases: a command line is handled as if it were a file name. I therefore want one step that turns the stored command into its executable part before any path handling happens. A quoted value is unambiguous, since everything up to the closing quote is the executable. I strip all leading quotes before I look for the closing one, because the present Trim also tolerates doubled quotes, and I do not want a value that passes today to start failing. A missing closing quote simply means that the rest of the text is taken.

An unquoted value needs more care, because paths may contain spaces. Cutting at the first space would turn C:\Program Files\App\x.exe into C:\Program and break values that match now. Instead I look for .exe, ignoring case, and accept it only when it is followed by white space or the end of the text. I also require that the file exists at that point. A folder called My.exe Files would otherwise cut the path too early; with the existence test, the search moves on to the real executable.

If no such position is found, the whole text is kept, apart from surrounding white space and any quotes at its ends. This keeps today's treatment for a path with a trailing backslash, for a stray quote at the end, and for a server whose name does not end in .exe. A value that names a file which no longer exists also arrives there, and it then fails the comparison, which is the right answer. The price is that the lookup touches the disk, which seems acceptable in an action that installs software.

One alternative is to test whether the stored text starts with the expected path. It is shorter, but it would accept C:\App\x.exe.old for C:\App\x.exe unless I also checked the boundary, and it would skip the normalisation that FileInfo provides for relative values. Extracting the executable first leaves the existing comparison alone, including its tolerance for case and for a trailing backslash.

Arguments are not the only way to reach the exception. A value with a quote in some other place, or one with nothing but spaces, makes the FileInfo constructor throw as well. The header promises that a failed check only shows a dialog, so I want these values to follow that rule. Creating the FileInfo for the stored path therefore gets its own handler, which logs the reason and yields null, and the condition on Directory treats null as a failed check. I keep that handler around this single conversion only, so that an unexpected error elsewhere during registration still has the result it has today.

A value that contains only spaces or only quotes becomes an empty executable path. The emptiness test now looks at that extracted path instead of the raw text, so such a value skips the comparison, leaves isRegistered false and reaches the warning. Today the raw text is not empty, so it passes the test and fails inside FileInfo. Text and icon of the warning stay as they are.

The log also deserves to be honest. At the moment it prints the trimmed text as the value of the registry key, which for a quoted command with arguments shows one lonely quote in the middle. I want the stored command printed exactly as it is, followed by the executable taken from it, so that anyone reading a failed check can see both. Anything that searches the log for the value without quotes would notice this, though I consider that unlikely.

Tests should pin down the quoted and unquoted forms, each with and without arguments, a path containing spaces, a folder whose name contains .exe followed by a space, and a stray trailing quote. For each of these the expected path must be recognised when the file exists. A different executable followed by arguments must still fail, and a malformed or blank value must end in the warning and not in Failure. The comments that describe trimming and the path comparison need to say what happens now, because they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Registers or unregisters the installed application as a COM local server from a Windows
  * Installer custom action, by running its executable hidden with /regserver or /unregserver and
  * reading every input from CustomActionData. After a registration run it reads the default value
- * of HKEY_CLASSES_ROOT\CLSID\{guid}\LocalServer32 and compares that path with the expected
- * executable path. A non-zero exit code or a failed check only shows a dialog, and the action
+ * of HKEY_CLASSES_ROOT\CLSID\{guid}\LocalServer32, takes the executable out of that command line
+ * and compares it with the expected executable path; arguments behind the executable are ignored.
+ * A non-zero exit code or a failed check only shows a dialog, and the action
  * still returns Success. A missing executable or an exception during registration returns Failure,
  * or NotExecuted when cARollbackOff is "1". Problems during unregistration end in NotExecuted,
  * except when the catch handler itself throws, which returns Failure.
@@ -137,6 +138,7 @@
                         // Check server registration:
                         // This does not check whether the application is registered correctly in the registry.
                         // But it will at least fail if the server is not registered at all.
+                        // Arguments stored behind the executable are not verified.
                         bool isRegistered = false;
                         var registryRoot = Registry.ClassesRoot;
 
@@ -159,26 +161,30 @@
                                 var serverExeFile = serverKey.GetValue(string.Empty);
                                 if (serverExeFile != null)
                                 {
-                                    // Trim('"') removes quotes only at both ends, so a stored
-                                    // value such as "C:\App\x.exe" becomes C:\App\x.exe; a value
-                                    // with arguments after the quoted path keeps them and will not
-                                    // match.
-                                    session.Log(Label + "The value of the registry key is: {0}", serverExeFile.ToString().Trim('\"'));
+                                    // The executable may be quoted and arguments may follow it, so
+                                    // a stored value such as "C:\App\x.exe" /automation is reduced
+                                    // to C:\App\x.exe before the comparison.
+                                    var serverCommand = serverExeFile.ToString();
+                                    var serverExePath = GetServerExecutablePath(serverCommand);
+                                    session.Log(Label + "The value of the registry key is: {0}", serverCommand);
+                                    session.Log(Label + "The executable in this value is: {0}", serverExePath);
                                     session.Log(Label + "The expected value is: {0}", appPath);
 
-                                    if (!String.IsNullOrEmpty(serverExeFile.ToString()))
+                                    if (!String.IsNullOrEmpty(serverExePath))
                                     {
                                         // FileInfo turns the text into a full path, so a relative
                                         // value is resolved against the process's current
                                         // directory before the comparison.
-                                        FileInfo fileFromRegistryEntry = new FileInfo(serverExeFile.ToString().Trim('\"'));
+                                        FileInfo fileFromRegistryEntry = GetRegisteredFile(session, serverExePath);
 
                                         var fileFromProperties = new FileInfo(appPath);
 
                                         // Directory is null only for a root path; in that case
                                         // neither log message is written and the check counts as
                                         // failed.
-                                        if (fileFromRegistryEntry.Directory != null && fileFromProperties.Directory != null)
+                                        // A stored value without a usable path gives null here and
+                                        // counts as failed as well.
+                                        if (fileFromRegistryEntry != null && fileFromRegistryEntry.Directory != null && fileFromProperties.Directory != null)
                                         {
                                             // The backslash trim and the invariant
                                             // case-insensitive compare make, for example,
@@ -215,8 +221,9 @@
                             session.Log(Label + "The appliction GUID could not be determined, registration might have failed.");
                         }
 
-                        // Every failed branch above leaves isRegistered false and produces this
-                        // single warning; the action still returns Success.
+                        // Every failed branch above, including a stored value that is not a usable
+                        // path, leaves isRegistered false and produces this single warning; the
+                        // action still returns Success.
                         if (!isRegistered)
                         {
                             var message = LocalizationHelper.GetLocalizedString(session, true, "STR_APPREGISTRATION_CHECK_FAILED",
@@ -324,5 +331,55 @@
             // the result of the registry check.
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Takes the executable path out of a LocalServer32 command line, without quotes and
+        /// without the arguments that may follow it.
+        /// </summary>
+        private static string GetServerExecutablePath(string serverCommand)
+        {
+            const string extension = ".exe";
+            var command = serverCommand.Trim();
+
+            // In a quoted value the executable ends at the closing quote.
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                var unquoted = command.TrimStart('\"');
+                int closingQuote = unquoted.IndexOf('\"');
+                return closingQuote < 0 ? unquoted : unquoted.Substring(0, closingQuote);
+            }
+
+            // An unquoted path may contain spaces itself, so the executable ends at the first
+            // ".exe" that is followed by white space or the end and names an existing file.
+            int start = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + extension.Length;
+                if ((end == command.Length || Char.IsWhiteSpace(command[end])) && File.Exists(command.Substring(0, end)))
+                {
+                    return command.Substring(0, end);
+                }
+                start = command.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return command.Trim('\"');
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a valid path, so that a damaged registry value only
+        /// fails the registration check and does not cancel the installation.
+        /// </summary>
+        private static FileInfo GetRegisteredFile(Session session, string path)
+        {
+            try
+            {
+                return new FileInfo(path);
+            }
+            catch (Exception e)
+            {
+                session.Log(Label + "The executable path in the registry is not valid, registration might have failed: {0}", e.Message);
+                return null;
+            }
+        }
     }
 }
